Setting the account of a COM+ application reports success even when the catalog holds no application with the requested name. Nothing is changed, yet the caller gets true, the action list shows a clean entry, and the marker that says the credentials changed can still be written. An installation can therefore look finished while the component has no configured account.

A missing application should count as a failure of that step: the result is false, the action entry is a severe error naming the application that was not found, and no changed-credentials marker follows from it. Applications that exist must be handled as today.

The private COMPlusSetIdentity overload populates the Applications collection and walks it by index, comparing each name with comPlusName in lower case. Everything that matters happens inside the if: the shutdown, the two set_Value calls and SaveChanges. When no entry matches, the loop runs out and control leaves the try block normally. The comment in the loop even admits it: nothing is saved and the method still returns true. So "I changed the account" and "I found nothing to change" give the caller the same answer.

That contradicts what the file promises at its top. The header says each low-level step appends one ActionState, marked as a severe error on failure, and that callers read the outcome from the return value and that list. A step that was asked to configure a named application and configured nothing has failed by any useful reading, but neither channel says so. The returns line of the private overload, "True if success, else False", is too vague to settle it, so it should spell the rule out.

The callers make this matter. The install code tests the boolean from the public COMPlusSetIdentity, so today it carries on as if the account were in place. The post-installation form does not use the return value at that call and only hands over its list, so for it the action entry is the only signal. Fixing just the boolean would leave the form uninformed, and fixing just the entry would leave the install code uninformed. Both have to change together.

There is a second effect. The public method has an else branch that marks the credentials as changed in the registry, and it is reached when the first application's step reports success. With a missing first application that step reports success wrongly, so the marker is written although no credentials moved, provided the module key exists. I do not need a new condition there: once the private overload returns false for a missing application, the branch is simply not taken. I only want the comment to state what reaching that point now guarantees.

Take a catalog with two entries, "System Application" and "Billing Host", and a request for "Mail Bridge". Under the present lines x goes through 0 and 1, neither comparison holds, no shutdown and no SaveChanges happen, and the method returns true with an entry that carries no error. Under the new lines the lookup returns null, an exception with the text COM+ application "Mail Bridge" was not found in the catalog is thrown inside the try, and the existing catch takes over. The result is false and the entry holds that exception.

Now take the same request against a catalog that contains "MAIL BRIDGE". Both sides of the comparison become "mail bridge", so the present code matches, shuts the application down, sets Identity and Password and saves. The new code finds the same object through the same comparison and then performs the same four calls in the same order with the same arguments. For an application that exists, nothing a caller can observe should differ.

The smallest repair would be a boolean set inside the if and checked after the loop. It works, but it keeps the search and the modification tangled together, and that tangle is how the missing case slipped through. I prefer to move the search into a small private helper, FindApplication, which returns the first matching catalog object or null. The identity method then reads as a straight sequence: look up, refuse if absent, shut down, set, save. The absent case sits where a reader expects it, before anything is touched.

I throw an exception instead of filling in the ActionState by hand at the point of the check. The try already has a catch for Exception directly after this code, and by the header's contract that is the path that turns a failure into a severe error. Going through it keeps one failure path, and the entry is still added once afterwards, next to the return. The user-facing text of that path probably stays a general one about configuring the component, so putting the application name into the exception message is what makes the cause identifiable.

I also considered treating a missing application as a warning, or creating it on the spot. A warning would still let the install code continue on a true result, which is the very problem. Creating the application belongs to registration, not to an identity change, and doing it here would hide a registration that went wrong. Reporting the absence plainly is the right scope for this method.

One consequence deserves attention. If registration has already failed, the identity step will now add its own severe error where it used to add a clean entry. That is two entries for one root cause, but both are true, and the second says exactly which application is absent. The header also states that a failure on one component does not skip the other, and I leave the public method's flow alone, so a missing first application should still let a second one be attempted.

Some smaller edges stay as they are. An empty catalog has Count 0, so the helper's loop body never runs and it returns null, which becomes the same failure. If two applications share a name, only the first is changed, because the helper returns at the first match just as the loop breaks there now. The collection must be populated before the search, and it still is, since Populate stands directly above the lookup; I note that requirement on the helper. A marker left in the registry by an earlier run is not cleared, and I do not think this step should try.

A test needs a real COM+ catalog or a machine prepared for it, so this is probably an integration check. It should pin down that a missing application gives false, exactly one severe entry whose exception names the application, and no newly written marker. It should also pin that a name differing only in case is still found and gets its new identity, with a true result and an entry free of errors. A third case with the first application missing and the second present should confirm that the second is still configured while the overall result is false.

@@ -5,7 +5,8 @@
  * depending on Environment's Exchange version, on a second one. A failure on one component makes
  * the overall result false but does not skip the other. Every low-level step appends exactly one
  * ActionState to the caller's actionList, marked as a severe error on failure, so callers read the
- * outcome from both the return value and that list.
+ * outcome from both the return value and that list. Setting the identity of an application that the
+ * catalog does not contain is a failure of that step.
  */
 namespace PellaLor.Enterprise.PostInstallation
 {
@@ -203,6 +204,17 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Sets the account of the COM+ Applications for the installed version of Exchange
+		/// </summary>
+		/// <param name="username">Account name for the COM+ Applications</param>
+		/// <param name="password">Account password for the COM+ Applications</param>
+		/// <param name="domain">Account domain for the COM+ Applications</param>
+		/// <param name="actionList">Action list to log actions to</param>
+		/// <returns>
+		/// True if every application was found and configured, False if one of them is missing from
+		/// the COM+ catalog or could not be changed
+		/// </returns>
 		static public bool COMPlusSetIdentity(string username, string password, string domain, ref ArrayList actionList)
 		{
 			bool sfeeResult = true;
@@ -218,7 +230,8 @@
 			}
 			else
 			{
-				// Indicate that credentails changed
+				// Indicate that credentials changed; this point is only reached when the application
+				// exists in the catalog and its new identity was saved.
                 Microsoft.Win32.RegistryKey modules = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\PellaLor\Enterprise\Modules\E000835D-EEFB-41e2-AFEA-D77C7795C78D", true);
                 // If the module key does not exist, the flag is not written and success is still
                 // reported.
@@ -257,7 +270,10 @@
 		/// <param name="password">Account password for the COM+ Application</param>
 		/// <param name="domain">Account domain for the COM+ Application</param>
 		/// <param name="actionList">Action list to log actions to</param>
-		/// <returns>True if success, else False</returns>
+		/// <returns>
+		/// True if the application was found and its identity saved, else False; a missing
+		/// application is logged as a severe error like any other failure
+		/// </returns>
 		static private bool COMPlusSetIdentity(
 				string comPlusName,
 				string username, 
@@ -278,27 +294,23 @@
 				Microsoft.COM.ComAdmin.COMAdminCatalogCollection applicationsObj = comAdminCatalog.GetCollection("Applications") as Microsoft.COM.ComAdmin.COMAdminCatalogCollection;
 				applicationsObj.Populate();
 
-				for (int x = 0; x < applicationsObj.Count; x++)
-				{
-					Microsoft.COM.ComAdmin.COMAdminCatalogObject objApplication = applicationsObj[x] as Microsoft.COM.ComAdmin.COMAdminCatalogObject;
-
-					// Names are compared case-insensitively via ToLower, and only the first match
-					// is changed. If no application matches, nothing is saved and the method still
-					// returns true.
-					if (objApplication.Name.ToString().ToLower() == comPlusName.ToLower())
-					{
-						// Shutting the application down before changing its identity means no
-						// running instance keeps the old account.
-						comAdminCatalog.ShutdownApplication(comPlusName);
-
-						objApplication.set_Value("Identity", domain + @"\" + username);
-						objApplication.set_Value("Password", password);
-
-						applicationsObj.SaveChanges();
-
-						break;
-					}
-				}
+				Microsoft.COM.ComAdmin.COMAdminCatalogObject objApplication = FindApplication(applicationsObj, comPlusName);
+
+				// Without the application there is nothing to configure; the exception is recorded
+				// below like any other failure of this step.
+				if (objApplication == null)
+				{
+					throw new Exception("COM+ application \"" + comPlusName + "\" was not found in the catalog");
+				}
+
+				// Shutting the application down before changing its identity means no
+				// running instance keeps the old account.
+				comAdminCatalog.ShutdownApplication(comPlusName);
+
+				objApplication.set_Value("Identity", domain + @"\" + username);
+				objApplication.set_Value("Password", password);
+
+				applicationsObj.SaveChanges();
 			}
 			catch (Exception ex)
 			{
@@ -312,5 +324,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Looks up a COM+ Application by name; names are compared case-insensitively via ToLower
+		/// </summary>
+		/// <param name="applicationsObj">Applications collection, already populated</param>
+		/// <param name="comPlusName">COM+ Application Name</param>
+		/// <returns>The first application with that name, or null if there is none</returns>
+		static private Microsoft.COM.ComAdmin.COMAdminCatalogObject FindApplication(
+				Microsoft.COM.ComAdmin.COMAdminCatalogCollection applicationsObj,
+				string comPlusName)
+		{
+			for (int x = 0; x < applicationsObj.Count; x++)
+			{
+				Microsoft.COM.ComAdmin.COMAdminCatalogObject objApplication = applicationsObj[x] as Microsoft.COM.ComAdmin.COMAdminCatalogObject;
+
+				if (objApplication.Name.ToString().ToLower() == comPlusName.ToLower())
+				{
+					return objApplication;
+				}
+			}
+
+			return null;
+		}
 	}
 }
